Re-saving an existing query stamps it as created at that moment, so its original creation date is lost on every change. A loaded query saved again under its own id should keep its creation time and only move its update time. Queries given a new id should still count as created now.

SaveQuery takes one number, lngNow, assigns it to both _createDateTime and _updateDateTime, and passes it twice in the INSERT into SAVED_QUERY. That is right for a brand new query, but the method also serves re-saves: when the old rows have been deleted first, the query keeps its QueryId and is still the same query to the user. Its create column then always equals its update column, so the two say nothing different and the earlier date is gone.

The old header row is already deleted by the time such a save runs, so reading the creation time back from the table inside SaveQuery would find nothing. The object itself can carry it, because _createDateTime is a field that survives until this method overwrites it. I therefore take the creation time from the object when it holds a positive one, and fall back to lngNow otherwise. Inside the branch that hands out the next id I reset it to lngNow, since a row under a new id is a new query even if the object was loaded from another one. An additional parameter would burden every caller with a value the object already has.

Take date numbers 500 and 900 as stand-ins for an earlier time and now. An object with QueryId 7 and creation time 500, saved after its old rows are deleted, writes 900 and 900 today; it will write 500 and 900. If query 7 is still present, the save takes a new id and writes 900 and 900 both before and after. An object that only had its QueryId set holds 0 and also still gets 900 twice.

The import code in QueryFile passes true for isNewQuery, so it keeps getting the current time. Callers that pass false probably load the query first, but that should be checked, as should any that set QueryId on an object still holding another query's creation time. The summary has to state this dependency. Tests should pin the kept id with and without a held creation time, the new id case, and that CreateDateTime on the object matches the stored value afterwards.

@@ -579,15 +579,20 @@
 		/// Saves the criteria rows of an ad-hoc query table (see AdHocQuery) as a query of this
 		/// object's user in the category and returns its id. A new query always gets the next free
 		/// id; otherwise the query keeps QueryId when that id is free (its old rows were deleted
-		/// first).
+		/// first). A query that keeps its id also keeps the creation time held by this object, so
+		/// load it before saving it again; without one, or under a new id, it counts as created
+		/// now.
 		/// </summary>
 		public int SaveQuery(string categoryId, string queryTitle, DataTable dtQuery, bool isNewQuery)
 		{
 			DbClient dbc = GetDbClient();
 			Garrario.Common.DateEngine.DateParser dp = new Garrario.Common.DateEngine.DateParser();
-			// A single timestamp, taken once, serves as both the create and the update time of the
-			// saved query.
+			// A single timestamp, taken once, serves as the update time of the saved query, and as
+			// its create time too unless an earlier one is kept.
 			long lngNow = dp.GetNumberFromDate(DateTime.Now.ToString());
+			// The old header row is already deleted when a query is saved again, so its create time
+			// can only come from this object; 0 means that none was loaded.
+			long lngCreated = 0 < _createDateTime ? _createDateTime : lngNow;
 
 			// E.g. saving query 7 after its old rows were deleted finds a count of 0 and keeps 7,
 			// while saving while 7 is still present takes a new id.
@@ -597,17 +602,19 @@
 				// An empty table gives NULL from MAX, so the first id is 1; otherwise a MAX of 41
 				// gives 42.
 				_queryId = (null == maxId || DBNull.Value == maxId) ? 1 : Convert.ToInt32(maxId) + 1;
+				// A new id means a new query, even when this object was loaded from another one.
+				lngCreated = lngNow;
 			}
 			// A non-numeric categoryId throws FormatException here, before anything is written.
 			_categoryId = Convert.ToInt32(categoryId);
 			_queryTitle = queryTitle;
-			_createDateTime = lngNow;
+			_createDateTime = lngCreated;
 			_updateDateTime = lngNow;
 
 			// The header row takes this object's UserId, so it must be set before the call;
 			// otherwise it stays at its default of -1.
 			dbc.ExecuteSql("INSERT INTO SAVED_QUERY (SQ_QUERY_ID,SQ_CAT_ID,SQ_USER_ID,SQ_QUERY_TITLE,SQ_CREATE_DATETIME,SQ_UPDATE_DATETIME) VALUES (@p0,@p1,@p2,@p3,@p4,@p5)",
-				_queryId, _categoryId, _userId, _queryTitle, lngNow, lngNow);
+				_queryId, _categoryId, _userId, _queryTitle, lngCreated, lngNow);
 
 			// Each criteria row becomes one detail row whose SQD_QUERY_SEQ is its 1-based
 			// position, so the table's row order is the order GetQueryDetail later returns.
